When a player bumps or barfs on a fog patch, all nine visible pieces thin out in lockstep, so it makes no visible difference which part was touched. The patch looks like one sheet being switched off, and the player gets no sense of having pushed a hole in it.

The fog should clear outward from the piece that was touched: that piece goes first, its neighbours follow, and the farthest pieces go last. The whole patch must still be gone after the same one second as today, and placing or loading fog must work as before.

Today a touch on any piece ends up as the same request. TryRemoveFog either puts the master into STATE_FADE directly or, when the touched piece is a child, calls SetState(STATE_FADE) on masterFog. Nothing about the child travels with that call, so by the time the fade runs, the master cannot know where the player made contact.

The fade itself then treats every child alike. In Update the master gives each exp[i] an alpha of 1 minus currentStateTime over fadingTime, the same expression it uses for its own color.a. With fadingTime at 1000, all nine children stand at 0.75 when the timer reads 250 and at 0.4 when it reads 600, whichever one was hit. So two things are missing: a remembered starting point, and an alpha that depends on a child's distance from it.

For the starting point I want the master to hold an index into its exp array, since the array order already encodes the grid as row times 3 plus column. A small StartFadeFrom method on the master looks up the touched piece in exp, stores its index and then enters STATE_FADE. I prefer this to storing world positions: the pieces bob and drift, so distances measured from pos would shift during the fade, while grid cells stay fixed.

For the distance I count rings, taking the larger of the row and column differences. Diagonal neighbours then go together with the straight ones, which reads as a patch opening up. Adding the two differences would give up to four steps from a corner, and squeezing four delays into one second leaves each piece very little time to fade.

The timing needs care, because the state moves to STATE_FADED as soon as currentStateTime passes fadingTime. Simply delaying the outer pieces while keeping a 1000 fade for each would either cut them off partway or force that limit upward, and anything depending on when the fog is gone would shift with it. I keep the limit and shorten the individual fades instead. Each ring waits 200 longer, and a child takes 1000 minus two such delays, so 600. The touched piece is clear at 600, the next ring at 800 and the farthest possible ring at exactly 1000.

Take a touch on the top-left child, index 0, with the timer at 250. Under the present lines every child is at 0.75. Under the new ones child 0 is at about 0.58, children 1, 3 and 4 are at about 0.92, and the other five are still at 1. At 600 the present lines give 0.4 everywhere, while the new ones give 0, about 0.33 and about 0.67 for the three rings. If the middle child, index 4, is touched instead, everything else is one ring away and the visible fog is clear by 800. It finishes slightly early there, which I accept over having a delay that varies with the starting cell.

Because a child now finishes before the state changes, the raw formula would run below zero: the touched piece at 900 would come out at minus 0.5. It would also exceed 1 for pieces still waiting. Clamping the progress between 0 and 1 settles both ends. Waiting pieces hold at 1, the value today's formula gives at the very start of a fade, and finished pieces rest at 0 until STATE_FADED arrives. The master's own alpha keeps its present expression.

The master can also be touched itself, and it is not in its own exp array. It occupies the same spot as the middle cell of the top row, so index 1 is the natural fallback, and a fade entered straight through SetState gets that same origin by default. Launch has to put the index back to 1 alongside masterFading, otherwise a relaunched fog would remember an old touch. A repeat bump before masterFading is set already restarts the timer; now it also moves the starting point to the latest touch, which seems right to me.

There is a second route to the master: a child that is itself in STATE_FADE hands the fade up from Update. That branch has to name the child as well, or the same contact would look different depending on the path it took. The editor and the level loader go through LaunchObj and Launch, whose signatures stay as they are, so neither needs to change.

A test should pin the alphas for a corner, an edge and the middle as starting points at a few timer values, including 600, 800 and 1000. It should also check that no child ever leaves the range 0 to 1, that touching the master matches touching child 1, and that STATE_FADED still begins only once the timer passes 1000.

@@ -19,6 +19,22 @@
 	public const int STATE_FADED = 3;
 
 	private const float fadingTime = 1000;
+	/// <summary>
+	/// The fade ripples outward from the touched child. Each ring of cells around it, diagonals
+	/// included, waits this much longer before it starts to fade.
+	/// </summary>
+	private const float fadeRingDelay = 200;
+	/// <summary>
+	/// How long one child takes to fade once it starts. The farthest child is two rings away, so
+	/// the whole group is still gone at fadingTime.
+	/// </summary>
+	private const float childFadingTime = fadingTime - 2 * fadeRingDelay;
+	/// <summary>
+	/// The master sits on the middle cell of the top row, so a fade not started by a child ripples
+	/// out from there.
+	/// </summary>
+	private const int masterCellIndex = 1;
+	private int fadeOriginIndex = masterCellIndex;
 	private float xFadingOffset = 0;
 	private float yFadingOffset = 0;
 	/// <summary>
@@ -220,6 +236,7 @@
 		color.a = 2;
 		expanded = false;
 		masterFading = false;
+		fadeOriginIndex = masterCellIndex;
 
 		SetState(STATE_SPREAD);
 	}
@@ -261,18 +278,45 @@
 	/// <summary>
 	/// A master with no fade under way starts fading, and a child forwards the request to its
 	/// master, playing a sound if on screen. masterFading is only set by the master's next fade
-	/// update, so a repeat bump before that restarts the fade timer.
+	/// update, so a repeat bump before that restarts the fade timer and moves the start of the
+	/// ripple to the latest touch.
 	/// </summary>
 	private void TryRemoveFog() {
 		hasDrawn = true;
 		if(masterFog == null && !masterFading) {
-			SetState(STATE_FADE);
+			StartFadeFrom(this);
 		} else if(masterFog != null && !masterFog.masterFading) {
 			if(this.OnScreen()) {
 				PigGameObj.PlaySound(MidGame.FOG_REMOVAL_SOUND);
 			}
-			masterFog.SetState(STATE_FADE);
-		}
+			masterFog.StartFadeFrom(this);
+		}
+	}
+
+	/// <summary>
+	/// Called on the master. Remembers which child was touched, so the fade can ripple out from it,
+	/// and starts the fade. The master is not one of its own children, so touching it counts as
+	/// touching masterCellIndex.
+	/// </summary>
+	private void StartFadeFrom(WallFogBlock touchedFog) {
+		fadeOriginIndex = masterCellIndex;
+		for(int i = 0; i < 9; i++) {
+			if(exp[i] == touchedFog) {
+				fadeOriginIndex = i;
+			}
+		}
+		SetState(STATE_FADE);
+	}
+
+	/// <summary>
+	/// Called on the master. Gives the alpha of the child at index for the master's current fade
+	/// time: 1 while the child waits for its ring's turn, then down to 0 over childFadingTime.
+	/// </summary>
+	private float ChildFadeAlpha(int index) {
+		int rowDist = UnityEngine.Mathf.Abs(index / 3 - fadeOriginIndex / 3);
+		int colDist = UnityEngine.Mathf.Abs(index % 3 - fadeOriginIndex % 3);
+		float delay = UnityEngine.Mathf.Max(rowDist, colDist) * fadeRingDelay;
+		return 1 - UnityEngine.Mathf.Clamp01((currentStateTime - delay) / childFadingTime);
 	}
 
 	public override bool BallBumped(BallObj bumpBall) {
@@ -329,10 +373,11 @@
 					case STATE_IDLE:
 						break;
 					case STATE_FADE:
-						// The fade advances only while level gameplay is running. Alpha is 1 minus
-						// t over 1000, so at t of 250 it is 0.75; after 1000 the state changes to
-						// STATE_FADED, which zeroes it. A child in this state only passes the fade
-						// up to its master.
+						// The fade advances only while level gameplay is running. The master's alpha
+						// is 1 minus t over 1000, so at t of 250 it is 0.75; each child follows
+						// ChildFadeAlpha instead. After 1000 the state changes to STATE_FADED, which
+						// zeroes them all. A child in this state only passes the fade up to its
+						// master, as the piece the ripple starts from.
 						if(MidGame.staticMidGame.LevelGameplayRunning()) {
 						if(masterFog == null) {
 							masterFading = true;
@@ -341,7 +386,7 @@
 							if(expanded) {
 								for(int i = 0; i < 9; i++) {
 									if(exp[i] != null) {
-										exp[i].color.a = 1 - currentStateTime / fadingTime;
+										exp[i].color.a = ChildFadeAlpha(i);
 										exp[i].pos.x += exp[i].xFadingOffset;
 										exp[i].pos.y += exp[i].yFadingOffset;
 									}
@@ -349,7 +394,7 @@
 							}
 						} else if(!masterFog.masterFading) {
 							masterFog.masterFading = true;
-							masterFog.SetState(STATE_FADE);
+							masterFog.StartFadeFrom(this);
 						}
 						if(currentStateTime > fadingTime) {
 							SetState(STATE_FADED);
